In the event watcher, the renew, pull and unsubscribe requests each spell out the subscription's address and reference parameters again. Forgetting them on one request would send it without its subscription context. State that addressing once, with every request and result staying as it is.

Once the subscription exists, WatchEventsAsync sends three kinds of request to it: Renew, PullMessages and Unsubscribe. Each of those three calls to SendRequestAsync repeats pullUrl as the first argument and references as the last, and Renew and Unsubscribe also carry a bare null in the action position just to reach references. The two repeated arguments belong together, because they say which subscription a request is for. Nothing ties them together today, so a later request could easily pass the address and leave out the reference parameters, and a camera that relies on them would probably reject it.

I want one local function that owns that pairing and takes only what varies: the body, the token and an optional action. A local function suits this better than a private method, since pullUrl and references are locals of this one enumeration and a method would need both passed in again. Storing them in fields would be worse, as two enumerations on one client could then overwrite each other's subscription. I place it after the finally block, so the request loop still reads first.

The token has to stay an explicit parameter. Renew and PullMessages use the caller's cancellationToken, while Unsubscribe uses cleanup.Token, which allows three seconds even if the caller has already cancelled. Capturing the caller's token inside the helper would break that cleanup. The helper awaits SendRequestAsync, so a failure still surfaces at the same await, and the catch around Unsubscribe filters the same exception types.

For Renew, the present line passes pullUrl, the Renew element, cancellationToken, null and references; through the helper the omitted action defaults to null and SendRequestAsync receives the same five values. For PullMessages, the action is still the scope namespace followed by /PullMessages. A test can use the handler that the MediaClient constructor accepts: answer the subscription with one reference parameter, stop enumerating after the first event, and check that both the pull and the unsubscribe request go to the subscription address and carry that element. Covering Renew as well means waiting out the renewal time, so that check is slower.

@@ -38,11 +38,11 @@
                 {
                     // The renew response is ignored. A failure here leaves the loop, and the
                     // finally block still unsubscribes.
-                    await SendRequestAsync(pullUrl, new XElement(VersionNamespace + "Renew", new XElement(VersionNamespace + "TerminationTime", "PT60S")), cancellationToken, null, references);
+                    await SendToSubscriptionAsync(new XElement(VersionNamespace + "Renew", new XElement(VersionNamespace + "TerminationTime", "PT60S")), cancellationToken);
                     renewAt = DateTimeOffset.UtcNow.AddSeconds(25);
                 }
 
-                XDocument pulled = await SendRequestAsync(pullUrl, new XElement(ScopeNamespace + "PullMessages", new XElement(ScopeNamespace + "Timeout", "PT0.25S"), new XElement(ScopeNamespace + "MessageLimit", 50)), cancellationToken, string.Concat(ScopeNamespace.NamespaceName, "/PullMessages"), references);
+                XDocument pulled = await SendToSubscriptionAsync(new XElement(ScopeNamespace + "PullMessages", new XElement(ScopeNamespace + "Timeout", "PT0.25S"), new XElement(ScopeNamespace + "MessageLimit", 50)), cancellationToken, string.Concat(ScopeNamespace.NamespaceName, "/PullMessages"));
                 foreach (XElement message in pulled.Descendants(VersionNamespace + "NotificationMessage"))
                 {
                     // All Data items are joined with spaces. For example, the values "true" and
@@ -65,11 +65,19 @@
             {
                 // Uses its own 3-second token because the caller's token may already be cancelled.
                 // This also runs when the consumer stops enumerating early.
-                await SendRequestAsync(pullUrl, new XElement(VersionNamespace + "Unsubscribe"), cleanup.Token, null, references);
+                await SendToSubscriptionAsync(new XElement(VersionNamespace + "Unsubscribe"), cleanup.Token);
             }
             catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException or InvalidOperationException)
             {
             }
         }
+
+        // Every request about this subscription goes to its own address and carries its reference
+        // parameters. The token is passed in because the unsubscribe request must not use the
+        // caller's token.
+        async Task<XDocument> SendToSubscriptionAsync(XElement body, CancellationToken token, string? action = null)
+        {
+            return await SendRequestAsync(pullUrl, body, token, action, references);
+        }
     }
 }
